The live line charts on the monitor dashboard only ever show the newest value in their legend, plus min, average and max for single-series charts. During a stress run, a spike or dip seen in the graph a minute ago can't be read back as a number, and on the GPU charts with several cards there is no way to compare series at one moment. Hovering the mouse over the plot should pick out the column under the pointer. The legend should show that moment's values for every series, with a clear marker of which column it is and how many samples back it lies. When the pointer leaves, the chart should return to live values.

Today LineChart's OnPaint builds the legend from At(s, count - 1) for every series, so the coloured numbers in the header are always the newest sample. Older history is drawn as a line and, when there are two series or fewer, as a gradient fill. The only numeric summary of that history is the min/avg/max string, and it appears only when data.Length == 1. The control handles no mouse input at all. Reading an old value therefore means guessing from the grid, which has four horizontal bands and a vertical line every 60 samples. On the multi-series GPU charts, which callers build with SetSeries(names) and feed with Push(gpuBuf), you cannot read any past value for any card.

What I want is a hover inspection mode that fits the way this control already works. It should remember where the pointer is and work out which ring-buffer column sits under it during paint. The legend should then show that column instead of the newest one. On the plot itself there should be a visible guide, a mark on each series and a small tag saying how old the column is.

The key choice is what to store on mouse move. I could convert the pointer to a sample index right away in OnMouseMove, but that would need the plot rectangle and stepX, and those are only computed inside OnPaint from Width and Height. I could also keep the index fixed while new samples arrive. I'd rather store only the raw client x in a hoverX field and leave the mapping to OnPaint. The geometry then stays in one place, resizes are handled for free, and the behaviour is easy to state. The guide stays at a fixed pixel position, which means a fixed age, and new samples slide under it as Push advances head. That matches how the chart itself scrolls. A frozen index would make the guide drift left across the plot on every Push.

To do the mapping, OnPaint has to know gr and stepX before it writes the legend, but today gr is declared after the legend and stats block and stepX after the horizontal grid. Both depend only on W and H, so I move their declarations up to just after the title. The later size check keeps its `if (gr.Width < 20 || gr.Height < 12) return;` and loses only the declaration. The grid loop keeps using stepX, and the comment about Cap-1 intervals moves with the declaration so it stays accurate.

The mapping inverts the x formula the series loop already uses: a logical index i sits at gr.Right - (count - 1 - i) * stepX. So age = round((gr.Right - hoverX) / stepX) and hover = count - 1 - age, accepted only when age < count. The pointer must also lie between gr.Left and gr.Right, the plot must pass the same minimum size (width at least 20, height at least 12), and count must be positive. In every other case hover is -1 and the legend falls back to count - 1, which is exactly today's behaviour. That covers the pointer left or right of the plot, the empty left part of a half-filled chart and a freshly reset chart after SetSeries.

An example with Width 490 gives gr.Width 472 and stepX = 472 / 239 ≈ 1.975. With the pointer 20 px left of gr.Right, 20 / 1.975 ≈ 10.13 rounds to age 10. With a full buffer (count 240), hover is 229. Today the legend for that chart reads At(s, 239) whatever the pointer does. With the change it reads At(s, 229), the tag says "측정 10회 전", and the guide sits at gr.Right - 10 * stepX, which is exactly where the line's point for that sample is drawn. With the same pointer but only 5 samples collected, age 10 is not below count, so hover stays -1. The legend keeps showing the newest value and no guide is drawn.

The legend loop itself barely changes: it reads At(s, shown) instead of At(s, count - 1). A NaN at the hovered column already prints "—", so a card that was missing at that moment shows a dash rather than a stale number. The min/avg/max text keeps describing the whole window and still uses rx as its limit, so its fitting logic is untouched.

On the plot I draw the guide and the rings while the clip to gr is still active, so nothing bleeds into the header. For each series with a value at the hovered column, I draw a ring filled with the panel brush and outlined with that series' own pen, which gives a hollow dot in the series colour. I keep it visually distinct from the solid end dot on the newest sample. Columns that are NaN get the guide but no ring. This matches how the line skips NaN samples.

The y position for those rings has to match the line exactly, so I pull the clamp-and-flip expression into a small static YOf(v, ymax, gr) and use it both in the series loop and for the rings. The old comment about clamping to 0..ymax and growing downward moves onto the helper, and the call site keeps a one-line reminder. Values above ymax still pin to the top edge and negatives to the bottom, as before.

The age tag is drawn after ResetClip, using Dk.Small on a panel-coloured box with the shared border pen. It goes at the bottom of the plot so it never covers the ymax label at the top-left. It sits to the right of the guide and flips to the left when it would cross gr.Right, which is the common case near the newest samples. Age 0 reads "현재" rather than "측정 0회 전". I say "samples back" rather than seconds because this control knows nothing about the push interval. Callers push from a periodic refresh, but the chart should not assume its period.

The guide needs a dashed pen. Every shared pen in Dk is solid, and the file's rule is never to modify or dispose the palette objects, so the chart gets its own readonly crossP built from Dk.Muted with DashStyle.Dash. Dispose(bool) then releases it next to DisposeGdi. It is not part of the pens array, because MakePens recreates that array whenever SetSeries runs, while the guide pen lives as long as the control.

For input I override OnMouseMove and OnMouseLeave and call the base first, so any handlers attached by the view still fire. Move invalidates only when e.X actually differs from hoverX. Moving vertically within one column causes no repaint. Leave resets hoverX to -1 and repaints only if a hover was active. Both sit alongside Push, which already invalidates on every sample, so nothing else has to schedule paints. The early "측정 준비 중…" / NoData return happens before any hover drawing, so an empty chart shows no guide. Its legend still reads the shown column, which is harmless there.

Callers keep compiling unchanged. Push, SetSeries, SeriesCount, MinRange and the constructor signature are untouched. The only difference anyone notices is interactive: hovering changes the legend to the hovered moment and draws the guide, ring marks and age tag, and leaving restores the live view. To test it, I would pin down a few cases. A full buffer hovered at a known offset should show the values for count - 1 - age in the legend. Hovering left of the oldest sample on a partly filled chart should leave the legend on the newest value. A NaN column should print "—" with no ring. After OnMouseLeave, the output should be identical to a chart that was never hovered.

@@ -101,7 +101,8 @@
     }
 
     /// <summary>실시간 선 차트 — 소프트 그리드 + 끝점 표시. 계열이 2개 이하면 그라데이션 면을 채우고,
-    /// 3개 이상이면 선만 그립니다.</summary>
+    /// 3개 이상이면 선만 그립니다. 마우스를 그래프 위에 올리면 그 시점의 값을 범례에 보여 주고
+    /// 세로 기준선·계열별 표식·경과 표시를 그립니다.</summary>
     internal class LineChart : DarkControl
     {
         /// <summary>
@@ -131,6 +132,12 @@
         /// Reused single-element buffer so Push(float) allocates nothing for each sample.
         /// </summary>
         readonly float[] one = new float[1];
+        /// <summary>
+        /// Client x of the mouse while it is over the control, or -1 otherwise; OnPaint turns it
+        /// into a sample age, so the guide stays at a fixed age and new samples slide under it.
+        /// </summary>
+        int hoverX = -1;
+        readonly Pen crossP = new Pen(Dk.Muted) { DashStyle = DashStyle.Dash };   // 기준선(점선)
 
         public LineChart(string title, string unit, float fixedMax)
         { Title = title; Unit = unit; FixedMax = fixedMax; MakePens(); }
@@ -180,7 +187,24 @@
         }
 
         protected override void Dispose(bool disposing)
-        { if (disposing) DisposeGdi(); base.Dispose(disposing); }
+        { if (disposing) { DisposeGdi(); crossP.Dispose(); } base.Dispose(disposing); }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            // Vertical movement within the same column needs no repaint.
+            if (e.X == hoverX) return;
+            hoverX = e.X;
+            Invalidate();
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            if (hoverX < 0) return;
+            hoverX = -1;
+            Invalidate();
+        }
 
         public void Push(float v) { one[0] = v; Push(one); }
         /// <summary>
@@ -203,6 +227,13 @@
         /// 0 gives (5-240+480)%240 = 5, the oldest slot; adding Cap*2 keeps the sum non-negative.
         /// </summary>
         float At(int s, int i) { return data[s][(head - count + i + Cap * 2) % Cap]; }
+
+        /// <summary>
+        /// Screen y for value v: clamped to 0..ymax, so outliers pin to the top or bottom edge; y
+        /// grows downward, hence the subtraction from gr.Bottom.
+        /// </summary>
+        static float YOf(float v, float ymax, Rectangle gr)
+        { return gr.Bottom - Math.Min(1f, Math.Max(0f, v / ymax)) * (gr.Height - 1); }
 
         /// <summary>보기 좋은 세로 축 상한: 1-2-2.5-5-10 단위로 올림</summary>
         static float Nice(float v)
@@ -243,12 +274,28 @@
                 }
 
             g.DrawString(Title, Dk.Label, Dk.MutedB, 9, 7);
+
+            // The plot area is fixed before the legend so the hovered column is known when the
+            // legend is written; Cap points span Cap-1 intervals, so the oldest slot lands on gr.Left.
+            Rectangle gr = new Rectangle(9, 30, W - 18, H - 39);
+            float stepX = gr.Width / (float)(Cap - 1);
+            // hover is the logical index under the mouse (age 0 = newest, at gr.Right), or -1 when
+            // the mouse is off the plot or left of the oldest sample; e.g. stepX 2 and the mouse
+            // 10px left of gr.Right gives age 5.
+            int hover = -1, age = 0;
+            if (hoverX >= gr.Left && hoverX <= gr.Right && gr.Width >= 20 && gr.Height >= 12 && count > 0)
+            {
+                age = (int)Math.Round((gr.Right - hoverX) / stepX);
+                if (age < count) hover = count - 1 - age;
+            }
+            // The legend shows the hovered column, or the newest one when nothing is hovered.
+            int shown = hover >= 0 ? hover : count - 1;
             float rx = W - 8;
             // Legend entries are laid out right to left starting from the last series; afterwards
             // rx is the legend's left edge, which limits the stats text.
             for (int s = data.Length - 1; s >= 0; s--)
             {
-                float v = count > 0 ? At(s, count - 1) : float.NaN;
+                float v = count > 0 ? At(s, shown) : float.NaN;
                 string cur = (names[s].Length > 0 ? names[s] + " " : string.Empty)
                              + (float.IsNaN(v) ? "—" : v.ToString(Format) + " " + Unit);
                 float cw = g.MeasureString(cur, Dk.Mid).Width;
@@ -266,7 +313,6 @@
                     g.DrawString(stat, Dk.Small, Dk.MutedB, x0, 9);
             }
 
-            Rectangle gr = new Rectangle(9, 30, W - 18, H - 39);
             if (gr.Width < 20 || gr.Height < 12) return;
             // Auto scale adds 12% headroom with a floor of MinRange; e.g. top 37 gives Nice(41.44)
             // = 50, and top 3 gives Nice(10) = 10.
@@ -276,9 +322,7 @@
                 int y = gr.Top + gr.Height * i / 4;
                 g.DrawLine(Dk.GridP, gr.Left, y, gr.Right, y);
             }
-            // Cap points span Cap-1 intervals, so the oldest slot lands on gr.Left; vertical grid
-            // lines fall every 60 samples, counted from the right edge.
-            float stepX = gr.Width / (float)(Cap - 1);
+            // Vertical grid lines fall every 60 samples, counted from the right edge.
             for (int i = 0; i < Cap; i += 60)
             {
                 float x = gr.Right - i * stepX;
@@ -310,9 +354,8 @@
                 {
                     float v = At(s, i);
                     if (float.IsNaN(v)) continue;
-                    // Values are clamped to 0..ymax, so outliers pin to the top or bottom edge; y
-                    // grows downward, hence the subtraction from gr.Bottom.
-                    float y = gr.Bottom - Math.Min(1f, Math.Max(0f, v / ymax)) * (gr.Height - 1);
+                    // YOf clamps to 0..ymax, so outliers pin to the top or bottom edge.
+                    float y = YOf(v, ymax, gr);
                     // x comes from the sample's age i, not from n, so a NaN still takes up
                     // horizontal space, while the packed line joins the points on either side of
                     // the gap.
@@ -348,8 +391,35 @@
                 // End marker on the newest point, which is always line[Cap - 1].
                 g.FillEllipse(brushes[s], line[Cap - 1].X - 3.5f, line[Cap - 1].Y - 3f, 6f, 6f);
             }
+            if (hover >= 0)
+            {
+                // Dashed guide at the hovered column plus a hollow ring on every series that has a
+                // value there; NaN columns get the guide but no ring.
+                float hx = gr.Right - age * stepX;
+                g.DrawLine(crossP, hx, gr.Top, hx, gr.Bottom);
+                for (int s = 0; s < data.Length; s++)
+                {
+                    float v = At(s, hover);
+                    if (float.IsNaN(v)) continue;
+                    float hy = YOf(v, ymax, gr);
+                    g.FillEllipse(Dk.PanelB, hx - 4f, hy - 4f, 8f, 8f);
+                    g.DrawEllipse(pens[s], hx - 4f, hy - 4f, 8f, 8f);
+                }
+            }
             g.ResetClip();
             g.SmoothingMode = SmoothingMode.None;
+            if (hover >= 0)
+            {
+                // Age tag at the bottom beside the guide, flipped to the left near the right edge.
+                string tag = age == 0 ? "현재" : "측정 " + age + "회 전";
+                SizeF ts = g.MeasureString(tag, Dk.Small);
+                float hx = gr.Right - age * stepX, tx = hx + 4f;
+                if (tx + ts.Width > gr.Right) tx = hx - 4f - ts.Width;
+                RectangleF tr = new RectangleF(tx, gr.Bottom - ts.Height - 2f, ts.Width, ts.Height);
+                g.FillRectangle(Dk.PanelB, tr);
+                g.DrawRectangle(Dk.BorderP, tr.X, tr.Y, tr.Width, tr.Height);
+                g.DrawString(tag, Dk.Small, Dk.TextB, tr.X, tr.Y);
+            }
         }
     }
 
